Network interface discovery only takes the system's first Ethernet connector into account. On a system with several connectors, every newly discovered interface is placed under the first one. Interfaces that already exist under the other connectors are never matched again, so duplicates appear while the originals stay without a resource. Discovery should consider all Ethernet connectors of the system, reuse any existing interface that has no resource yet, and spread interfaces evenly across the connectors. Repeating discovery in the same order should give the same pairing. Systems with one connector, or none, must behave as they do today.

CreateContentForResource takes the content associated with backEnd.SystemResource, collects its processes of EthernetConnectorKind and calls FirstOrDefault on them. Everything after that depends on this single connector. The search for an interface to reuse reads only its Subprocesses, and a new interface is always created with it as the parent. A second or third connector in the same system is therefore ignored, both as a source of existing interfaces and as a place for new ones.

Two things go wrong as a result. The first is placement: with connectors A and B, both empty, three discovered resources all end up under A, although the system has two ports. The second is worse, because it defeats the purpose of the reuse step, which is to keep repeated discovery from duplicating interfaces. Suppose A holds i1 and i3, B holds i2, and none of them is associated yet. The first resource takes i1 and the second takes i3. The third finds nothing free under A, so a new interface is created there, while i2 stays unmatched under B.

The smallest fix would be to search the interfaces of all connectors in content order and leave creation under the first connector. That removes the duplicate, but it still piles new interfaces onto A. Adding a separate placement rule for creation only would fix the pile, but then the two steps would disagree. Three interfaces created as A, B, A would be matched on the next discovery as A, A, B, so the second and third resources would swap connectors. I want one rule that serves both steps.

That rule is to order the connectors by how many of their network interfaces are already associated in the context, fewest first. Reuse takes the first free interface along that order, and creation uses the connector at its head. Creation is only reached when no connector has a free interface, so at that point the associated count equals the total number of interfaces under each connector. The count therefore also gives an even spread for new interfaces. OrderBy is a stable sort, so connectors with equal counts keep their content order and A still comes before B when both are unused.

With the new lines, the empty system with A and B gives A for the first resource, B for the second and A again for the third. In the system with i1 and i3 under A and i2 under B, the first resource takes i1. B then has the lower count, so the second takes i2, and the third takes i3. Nothing is created, and the pairing repeats the order in which such a layout is built up. The match still depends on the order in which resources arrive, not on their names, exactly as it does now.

Content that earlier discovery has stacked under one connector also has to work. If A holds i1 and i2 while B is empty, the second resource sees B first in the order, finds no interface there and moves on to i2 under A. Existing interfaces are thus never abandoned in favour of an emptier connector. With a single connector the ordering has no effect, so both the reused interface and the parent of a new one are the same as today. With no connector the list is empty and the method still returns early.

The spread relies on the context reporting a created interface as associated, and on that interface appearing in Subprocesses, before the next resource is handled. This is probably so, but it should be checked. If creation were deferred, all counts would stay equal and new interfaces would fall back to the first connector, which is the present result. I turn the ordered connectors into a list because they are used for the emptiness check, the search and the creation, and the content tree should be walked only once per resource.

Tests should pin down both two-connector examples, including that no new interface is created in the second one. They should also cover the stacked layout and the single-connector case. A further test should run discovery on the empty system, start again with a fresh context in the same resource order, and check that each resource returns to the interface it had before.

@@ -11,6 +11,12 @@
     /// <summary>
     ///     Service that handles discovery creation for network interfaces under SystemAPI.
     /// </summary>
+    /// <remarks>
+    ///     A system can have several Ethernet connectors. Each resource is handled by the connector
+    ///     that has the fewest interfaces associated so far, both when an existing interface is reused
+    ///     and when a new one is created. Using the same rule for both keeps the pairing of resources
+    ///     and interfaces the same when discovery is repeated in the same order.
+    /// </remarks>
     [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
     [ExportMetadata("SupportedTags", new[] { "nisyscfg" })]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,7 +34,9 @@
         }
 
         /// <summary>
-        ///     Adds network interface content for this resource.
+        ///     Adds network interface content for this resource. An existing interface under any of the
+        ///     system's Ethernet connectors is reused if it has no resource yet, otherwise a new one is
+        ///     created. Nothing is added if the system has no Ethernet connector.
         /// </summary>
         /// <param name="backEnd">Backend to interact with.</param>
         /// <param name="resource">System information resource to handle.</param>
@@ -45,28 +53,36 @@
 
             var systemContent = context.GetAssociatedContentForResource(backEnd.SystemResource);
 
-            // Find the ethernet connector of the system
-            var ethernetConnector = (systemContent?.SelfAndDescendantContent.OfType<IProcess>() ?? Enumerable.Empty<IProcess>())
-                .OfKind<EthernetConnectorKind>().FirstOrDefault();
-            if (ethernetConnector == null)
+            // Find all ethernet connectors of the system, those with the fewest associated interfaces
+            // first. The sort is stable, so connectors with equal counts stay in content order.
+            var ethernetConnectors = (systemContent?.SelfAndDescendantContent.OfType<IProcess>() ?? Enumerable.Empty<IProcess>())
+                .OfKind<EthernetConnectorKind>()
+                .OrderBy(connector => connector.Subprocesses
+                    .OfKind<NetworkInterfaceKind>()
+                    .Count(ni => context.IsContentAssociated(ni)))
+                .ToList();
+            if (ethernetConnectors.Count == 0)
             {
                 return;
             }
 
-            // The first network interface under the connector that has no resource yet is reused
-            // before any new one is created. This keeps repeated discovery from duplicating
+            // A network interface that has no resource yet is reused before any new one is created,
+            // whichever connector it belongs to. This keeps repeated discovery from duplicating
             // interfaces.
-            var networkInterface = ethernetConnector.Subprocesses.OfKind<NetworkInterfaceKind>().FirstOrDefault(ec => context.IsContentAssociated(ec) == false);
+            var networkInterface = ethernetConnectors
+                .SelectMany(connector => connector.Subprocesses.OfKind<NetworkInterfaceKind>())
+                .FirstOrDefault(ni => context.IsContentAssociated(ni) == false);
             if (networkInterface != null)
             {
                 context.AssociateResourceWithExistingContent(resource, networkInterface, bag.GetDiscoveryAddressItemUniqueName());
             }
             else
             {
-                // When every existing interface is already taken, a new one is created under the
-                // system's first Ethernet connector.
+                // Every existing interface is already taken here, so the associated count of each
+                // connector is also its total count. The first connector in the list is therefore the
+                // one with the fewest interfaces, and the new interface is created under it.
                 context.CreateContentForResource(resource, NetworkInterfaceCatalogItem.Name,
-                    bag.GetDiscoveryAddressItemUniqueName(), ethernetConnector);
+                    bag.GetDiscoveryAddressItemUniqueName(), ethernetConnectors[0]);
             }
         }
     }
